The raid menu shows how long is left until the daily boss refresh, but the label looks the same with ten hours left as with ten seconds left. Then the timer passes zero and the list is reloaded under a player who may still be choosing. Make the countdown stand out as the refresh approaches: a different colour for the last ten minutes, and a gentle pulse on top of that for the last minute. Both periods and the look should be adjustable in the inspector, with a way to switch the effect off. The label's wording and the refresh timing stay as they are.

The countdown lives in _nextUpdateSec, which is set from Utils.GetNextDaySec and lowered every frame. Awake binds it to _nextUpdateText through two Select steps: a positive remainder goes through ConvertSecToTimeString, anything else becomes "00:00", and both get the "更新 " prefix. That is all the label ever does. Nothing in the binding touches its appearance, so a remainder of ten hours and a remainder of ten seconds differ only in their digits.

That matters because reaching zero is not a cosmetic event here. Once the timer passes zero the list is reloaded, and the boss a player is weighing up may no longer be in it. The screen already knows how close that moment is and simply doesn't emphasise it. The need is therefore purely one of presentation: the value is right, and the label should draw the eye when the value gets small.

I want two stages. Ten minutes is about long enough to pick a boss and a party without rushing, so that is where the colour changes. The last minute is where a player should decide now or wait, so there the label also pulses. A single stage would either pulse for ten minutes, which is irritating, or give only a minute of notice, which is late. The pulse also helps a player who has trouble telling the two colours apart.

I considered a confirm window a few minutes ahead. It would interrupt someone in the middle of a selection to tell them not to be interrupted, which is a poor trade. I also considered changing the prefix to something more urgent. The label's width in the prefab still has to be checked before longer text is safe, and anything that reads the string would see a new value. Colour and alpha leave layout and wording alone.

The natural place to hook in is next to the existing text binding. _nextUpdateSec is a ReactiveProperty, so a second subscription in Awake receives the current value at once and every change after it. The colour is then derived from the same number as the text, and the two cannot drift apart. Doing this inside Update would work too, but then a fresh countdown would keep the old colour until the next frame, and the look of one label would be decided in two places.

I keep the decision in one method, GetNextUpdateColor, which takes the remaining seconds and returns a colour. It needs no extra state beyond the settings and the label's own colour, which Awake stores before subscribing. That order is important: the property starts at 0, and 0 counts as inside the warning period, so the very first notification sets the warning colour. Reading the normal colour after that would lose the one from the prefab for good. The first value also shows as "00:00" today, so colour and text agree until a real countdown is set.

For the pulse I could keep a separate clock, but the remainder itself is a perfectly good one. Mathf.PingPong over twice the remainder gives one full cycle per second, with full opacity on whole seconds and the faintest point on the half seconds. The rhythm therefore follows the countdown, and the result for a given remainder is always the same, which makes it easy to reason about and to check. With the default of 60 seconds it also begins at full opacity, so there is no visible jump when it starts.

Some values make this concrete. At 3600 seconds the label has its prefab colour today and keeps it. At 300 seconds it still has the prefab colour today; with the change it is the warning colour at full opacity. At 59.5 seconds, today again the prefab colour, the doubled value is 119, PingPong gives 1, and the opacity drops to 0.3. At 59.75 the doubled value is 119.5, PingPong gives 0.5, and the opacity is 0.65. The text at each of these moments is built exactly as before.

The boundaries deserve care. The warning begins at exactly 600, since only a remainder above the limit returns the normal colour. The pulse needs a remainder above zero, because once a refresh has been requested the value is pinned to -100 and the label reads "00:00". Pulsing there would suggest something is still counting. Instead the label holds the steady warning colour until a new countdown starts, and that large value brings back the normal colour with no special reset.

The settings are serialized fields with initial values, so existing prefabs pick up the defaults without being touched, and a designer can tune them later. A warning period of zero or below switches the whole effect off, pulse included, because that check comes first. A pulse period of zero or below leaves just the colour. A pulse period longer than the warning period is harmless, since the pulse is only reached once the warning applies. The lowest opacity is limited to the range 0 to 1, and it multiplies the warning colour's own alpha so a translucent choice is respected.

Callers notice only the look. The main overlay still instantiates the screen and calls Initialize with a list and a menu value, and the garden, shop and gacha scenes still just pass a tab. On cost, the label most likely skips redrawing when it is given the colour it already has, so outside the last minute the extra subscription is close to free; within it, one small label is redrawn each frame. The subscription's lifetime matches the text binding beside it, as both tie a property of this screen to a label of this screen.

A test should pin the steps: the prefab colour just above 600, the warning colour at 600 and at 300, opacity 0.3 at 59.5, full opacity at 60 and at -100, and the prefab colour again after a new countdown is set. It should also cover a warning period of zero, where every remainder gives the prefab colour, and confirm that the text still starts with "更新 ". The default shade needs a look on the real background, since I can only choose a plausible red from here.

@@ -5,8 +5,9 @@
  * stored list by kind and hand it to the boss list module, while the room tab hands control to the
  * room list module. Picking a difficulty leads through the reward screen and party select to
  * creating a match, and picking a room leads through party select to joining it. Update counts the
- * timer down and reloads the list once it passes zero, and Dispose releases the two subscriptions
- * and the room list.
+ * timer down and reloads the list once it passes zero. The countdown label changes colour when the
+ * refresh is near and pulses just before it. Dispose releases the two subscriptions and the room
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,24 @@
         [SerializeField]
         private Text _nextUpdateText;
 
+        /// <summary>
+        /// Remaining seconds from which the countdown label uses _nextUpdateWarningColor. Zero or
+        /// below turns the whole effect off, the pulse included.
+        /// </summary>
+        [SerializeField]
+        private float _nextUpdateWarningSec = 600;
+        [SerializeField]
+        private Color _nextUpdateWarningColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+        /// <summary>
+        /// Remaining seconds from which the label also pulses. It only has an effect inside the
+        /// warning period, and zero or below keeps the warning colour steady.
+        /// </summary>
+        [SerializeField]
+        private float _nextUpdatePulseSec = 60;
+        [SerializeField, Range(0f, 1f)]
+        private float _nextUpdatePulseMinAlpha = 0.3f;
+
         [SerializeField]
         private BossListModule _bossList;
         [SerializeField]
@@ -88,14 +107,19 @@
 
         /// <summary>
         /// Seconds until the daily refresh, set from Utils.GetNextDaySec and lowered every frame;
-        /// Awake binds it to _nextUpdateText. The value -100 marks a refresh that has already been
-        /// requested.
+        /// Awake binds both the text and the colour of _nextUpdateText to it. The value -100 marks a
+        /// refresh that has already been requested.
         /// </summary>
         private ReactiveProperty<float> _nextUpdateSec = new ReactiveProperty<float>(0);
 
         private float _sec = 0;
 
         private List<EnemyPopVO> _enemyPopVOList;
+
+        /// <summary>
+        /// The colour _nextUpdateText has in the prefab, used whenever the refresh is not near.
+        /// </summary>
+        private Color _nextUpdateNormalColor;
 
         /// <summary>
         /// Stays 0 until the first Initialize, so the first SwitchShowBossType call never returns
@@ -112,6 +136,11 @@
             // "00:00". Both get the "更新 " prefix.
             _nextUpdateSec.Select(a => a > 0 ? Utils.ConvertSecToTimeString(a) : "00:00")
                 .Select(a => "更新 " + a).SubscribeToText(_nextUpdateText);
+
+            // The prefab colour has to be read before subscribing, because the subscription sets
+            // the label's colour at once from the current value.
+            _nextUpdateNormalColor = _nextUpdateText.color;
+            _nextUpdateSec.Subscribe(a => { _nextUpdateText.color = GetNextUpdateColor(a); });
 
             // レイドではメインオーバーレイのコンテンツリストボタンは非表示にするため非表示
             SceneLoader.Instance.mainOverlayGO.GetComponent<MainOverlayController>().HideContentListButotns();
@@ -132,6 +161,30 @@
 
                 _nextUpdateSec.Value = -100;
             }
+        }
+
+        /// <summary>
+        /// Colour of the countdown label for the given remaining seconds: the prefab colour, then
+        /// the warning colour, then the warning colour with a pulsing alpha. At zero or below the
+        /// label shows "00:00" and stays in the steady warning colour until a new countdown is set.
+        /// </summary>
+        private Color GetNextUpdateColor(float remainSec)
+        {
+            if (_nextUpdateWarningSec <= 0 || remainSec > _nextUpdateWarningSec)
+            {
+                return _nextUpdateNormalColor;
+            }
+
+            var color = _nextUpdateWarningColor;
+            if (0 < remainSec && remainSec <= _nextUpdatePulseSec)
+            {
+                // One cycle per second: full alpha on whole seconds, the lowest on half seconds.
+                // For example, 59.5 gives PingPong(119, 1) = 1, which is the lowest alpha.
+                var fade = Mathf.PingPong(remainSec * 2, 1f);
+                color.a *= Mathf.Lerp(1f, _nextUpdatePulseMinAlpha, fade);
+            }
+
+            return color;
         }
 
         /// <summary>
